The feedback data access class can only insert one message at a time. Code that copies many feedback rows into SQLite has to call Add in its own loop, count the successes itself, and keep its own record of which rows came back as 0. That matters because Add swallows every error. A batch insert is wanted, named AddRange so callers can use it. It should insert each row independently and never stop at the first bad one. It should return how many rows went in and, if the caller wants, report the positions of the rows that failed. Single-row Add must behave exactly as it does today.

Today `Add` builds the insert statement with a `StringBuilder` and fills ten `SQLiteParameter` objects from the model. It passes both to `DbHelperSQLite.ExecuteSql` and returns whatever that call gives back. Any exception turns into a plain 0. The comment on `result` states the contract: 0 means failure and 1 means success. The only way a caller learns anything about a row is that single integer.

That works for one message posted from a form, but not for bulk work. The program already has a data migration that creates `Models.Feedback` objects and hands them to `new SQLiteDAL.Feedback().Add(model)` one by one. Every caller doing this has to write the same loop. It has to check each return value, keep a counter and track positions if it wants to report which source rows did not make it. A batch method belongs in this class because only this class knows what "inserted" means for `dt_feedback`.

I want `AddRange` to take an `IEnumerable<Data.Models.Feedback>` plus an optional `List<int>` that receives the zero-based positions of failed rows. It returns the number of rows inserted. Each element goes through the existing `Add`, so the parameter mapping, the `DbType` choices and the swallow-and-return-0 behaviour stay in one place. A row counts as inserted when `Add` returns more than 0. `ExecuteSql` probably returns the affected row count, so this lines up with the 0/1 comment. One bad row simply lands in the failure list and the loop moves on.

I considered wrapping the whole batch in one transaction. This class only reaches the database through `DbHelperSQLite.ExecuteSql`, though, and a transaction would need connection handling that the helper probably does not offer in the form this file uses. All-or-nothing would also throw away the per-row reporting that is the point of the feature. I also considered building one parameter array and only resetting the `Value` properties per row. The helper probably attaches the parameters to a fresh command on each call, and reusing the same objects across commands is not something I want to rely on. So each row still gets new parameters, as `Add` already does.

One cheap change does help batches. The statement text is identical for every row, yet `Add` currently rebuilds it with a `StringBuilder` on each call. I am moving it into a private constant, `InsertSql`, built from literal concatenation so the compiler folds it into one string. `Add` then passes that constant instead of `strSql.ToString()`. The text is character for character the same, with the same columns, placeholders and spacing. The comment about parameter names matching the values list still holds, since the values list now lives in the constant. I am leaving the `System.Text` import alone. The file needs `System.Collections.Generic` for the new signature, and the header comment has to mention the batch method.

Edge cases come next. If `models` is null, `AddRange` returns 0 and does not touch `failedIndexes`, which matches the "0 means nothing inserted" convention `Add` already uses. An empty sequence also returns 0. A null element inside the sequence reaches `Add`, where `model.title` throws a `NullReferenceException` inside the try. `Add` returns 0, so that position is recorded as failed and the loop continues. The index increments for every element, null or not, so reported positions always match the caller's list. When `failedIndexes` is null, failures are only reflected in the returned count.

Here is an example with three models where the second is null. Today a caller looping over them gets 1, 0 and 1 from `Add` and has to work out the total of 2 and the bad position 1 on its own. With the new method, `AddRange(list, failed)` returns 2 and `failed` contains the single entry 1. With two valid models and no failure list, it returns 2 and nothing else changes. A single `Add(model)` call with a valid model still runs the same insert with the same ten parameters and returns the helper's result unchanged.

Existing callers are unaffected. The migration's `new SQLiteDAL.Feedback().Add(model)` compiles and behaves as before, and no public name changes. The failure list is appended to, not cleared, so a caller can reuse one list across several batches if it adjusts offsets itself. I will state this in the parameter documentation implicitly by saying positions are recorded. I will not add clearing behaviour the caller did not ask for.

A test should insert a list mixing valid models with a null entry and assert three things: the count, the exact failure positions, and that the valid rows exist in `dt_feedback` afterwards. It should also cover a null `models` argument, an empty list and a null `failedIndexes`. A separate check should confirm that a single `Add` of a valid model still returns 1.

@@ -1,9 +1,11 @@
 /*
- * Inserts one feedback row into the SQLite table dt_feedback. The model's fields are copied into
+ * Inserts feedback rows into the SQLite table dt_feedback. The model's fields are copied into
  * named parameters and passed to DbHelperSQLite.ExecuteSql. Add returns that call's result, or 0
- * when anything throws.
+ * when anything throws. AddRange calls Add for each model in turn, keeps going past failures,
+ * returns how many rows were inserted and can record the positions of the rows that failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SQLite;
@@ -19,6 +21,14 @@
     {
         #region  BasicMethod
         /// <summary>
+        /// 插入语句，每条记录都相同，只构造一次
+        /// </summary>
+        private const string InsertSql = "insert into dt_feedback("
+            + "title,content,user_name,user_ip,user_tel,user_qq,user_email,add_time,is_lock,channel_id)"
+            + " values ("
+            + "@title,@content,@user_name,@user_ip,@user_tel,@user_qq,@user_email,@add_time,@is_lock,@channel_id)";
+
+        /// <summary>
         /// 增加一条数据
         ///</summary>
         public int Add(Data.Models.Feedback model)
@@ -26,11 +36,6 @@
             int result;//返回0表示false 、1表示成功
             try
             {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("insert into dt_feedback(");
-                strSql.Append("title,content,user_name,user_ip,user_tel,user_qq,user_email,add_time,is_lock,channel_id)");
-                strSql.Append(" values (");
-                strSql.Append("@title,@content,@user_name,@user_ip,@user_tel,@user_qq,@user_email,@add_time,@is_lock,@channel_id)");
                 // Array position matters: each parameter's index is the one used in the
                 // assignments below, and its name must match a placeholder in the values list. The
                 // lengths are declared sizes. add_time is typed DbType.Date and is_lock is a
@@ -60,7 +65,7 @@
                 parameters[9].Value = model.channel_id;
 
                 // Whatever ExecuteSql returns is passed through unchanged as the result.
-                result = DbHelperSQLite.ExecuteSql(strSql.ToString(), parameters);
+                result = DbHelperSQLite.ExecuteSql(InsertSql, parameters);
             }
             catch
             {
@@ -70,6 +75,35 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 批量增加数据，逐条插入，单条失败不影响其余记录
+        /// </summary>
+        /// <param name="models">待插入的留言列表</param>
+        /// <param name="failedIndexes">记录插入失败的位置（从0开始），可为 null</param>
+        /// <returns>成功插入的记录数</returns>
+        public int AddRange(IEnumerable<Data.Models.Feedback> models, List<int> failedIndexes)
+        {
+            int count = 0;
+            if (models == null)
+            {
+                return count;
+            }
+            int index = 0;
+            foreach (Data.Models.Feedback model in models)
+            {
+                if (Add(model) > 0)
+                {
+                    count++;
+                }
+                else if (failedIndexes != null)
+                {
+                    failedIndexes.Add(index);
+                }
+                index++;
+            }
+            return count;
+        }
         #endregion
     }
 }
